While the app is busy, the tray tooltip shows a title and a detail line, kept to 127 characters. When the title is long, the cut removes some or all of the detail, which is the part that tells the user how the work is going. Keep the detail readable beside a long title, within the same limit, and never cut through the middle of an emoji or similar character.

UpdateTooltip joins the busy title and BusyDetail with a newline and then treats the result as a single string: up to 127 characters pass unchanged, and anything longer becomes its first 126 characters plus an ellipsis. Because the title comes first, all of the loss falls on the end of the text, so the detail is the first thing to go. The title probably carries a job or database name, which users choose, so its length is not something this method can count on. The cut also counts UTF-16 units, so it can land between the two halves of a surrogate pair and leave half an emoji before the ellipsis.

Take a BusyTitle of 120 characters and the detail "42% done". The fixed prefix is 17 characters, so the title line is 137 and the whole text 146. Today the tooltip is 126 characters of title line plus the ellipsis, with no detail at all. With separate room for each line, the 8-character detail leaves 118 for the title line, which becomes 117 characters plus an ellipsis. The newline and the full detail bring the total to exactly 127.

Simply putting the detail first would only move the problem, since a long detail would then push out the title. A fixed half for each line would shorten text that fits today. So the title line gets whatever the detail leaves free, but never less than 63 characters, and the detail then gets everything the title line did not use. A 20-character BusyTitle with a 200-character detail shows why this is safe for the common case: the title line is 37 characters, the detail gets 89, and the result is the same 88 detail characters plus ellipsis as now. Text that already fits in 127 characters also comes out unchanged.

Both lines can now be cut, so the shortening belongs in one small helper, which steps back one position when the last kept unit is a high surrogate. That can make a tooltip one character shorter than the limit, which is harmless. The limit is used in several calculations, so it deserves a name. I keep interpolating BusyDetail, so a null value would still read as empty text, and an empty detail still leaves the trailing newline it leaves today. The idle text about the scheduler is short and fixed, so it needs no cutting at all.

A test should pin down the long title with a short detail, both lines long (63 characters each around the newline), and a total of exactly 127 characters passing through untouched. It should also place an emoji across the cut and check that no lone surrogate remains. The method writes straight to the icon and reads the view model, so such a test probably has to go through property changes on a busy view model and read ToolTipText.

@@ -25,6 +25,8 @@
     private readonly MainViewModel _vm;
     private readonly Avalonia.Controls.TrayIcon _icon;
     private readonly NativeMenuItem _schedulerItem;
+    /// <summary>Tray tooltips are kept to this many characters, line break included.</summary>
+    private const int MaxTooltipLength = 127;
     private bool _explainedOnce;
     /// <summary>
     /// Recorded on every non-minimised state change, so Restore can return a minimised window to
@@ -191,11 +193,32 @@
 
     private void UpdateTooltip()
     {
-        // Tray tooltips are kept to 127 characters.
-        var tip = _vm.IsBusy ? $"PostgresBackup — {_vm.BusyTitle}\n{_vm.BusyDetail}" : $"PostgresBackup — scheduler {(_vm.SchedulerRunning ? "running" : "stopped")}";
-        // Longer text is cut to 126 characters plus an ellipsis. For example, a 200-character busy
-        // detail becomes 126 + 1 = 127 characters.
-        _icon.ToolTipText = tip.Length <= 127 ? tip : tip[..126] + "…";
+        if (!_vm.IsBusy)
+        {
+            _icon.ToolTipText = $"PostgresBackup — scheduler {(_vm.SchedulerRunning ? "running" : "stopped")}";
+            return;
+        }
+
+        var title = $"PostgresBackup — {_vm.BusyTitle}";
+        var detail = $"{_vm.BusyDetail}";
+        // The title gets whatever the detail leaves free, but never less than half, so neither line
+        // can push the other out. The 1 is the line break between them.
+        var titleRoom = Math.Max(MaxTooltipLength / 2, MaxTooltipLength - 1 - detail.Length);
+        title = Shorten(title, titleRoom);
+        _icon.ToolTipText = title + "\n" + Shorten(detail, MaxTooltipLength - 1 - title.Length);
+    }
+
+    /// <summary>Cuts longer text so that it fits into <paramref name="max"/> characters, ellipsis included.</summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max)
+            return text;
+
+        var cut = max - 1;
+        // A surrogate pair is dropped whole rather than split.
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+        return text[..cut] + "…";
     }
 
     private static WindowIcon LoadIcon()
